Several values shared by employee records can be changed in code without a bound view noticing. The contract hours and days, part-time figures, exemption percentages, level, patron day, number of monthly payments, forced semester and weekly schedule type are all set silently. Changing OreFestivitaGGLavorativi announces the worked-hours total but not TotaleOreAssenza, so the absence total on screen goes stale. Assigning TotaleOreEffettivoLavoro is silent too. Each of these changes should be announced so that views stay in step. Stored values, property names and types, and the contribution amounts should stay as they are.

The class promises, in its opening comment, that each input setter notifies the totals it affects and that a bound view re-reads them after an edit. The lines below it keep that promise only in part. A block of auto-properties stores its values with no notification at all, one hour setter names only one of the two totals it influences, and the setter of the worked-hours total says nothing. I want the promise to hold for everything that describes an employee's hours and contract.

The clearest fault is in OreFestivitaGGLavorativi. Its setter stores the value, announces its own name and then announces TotaleOreEffettivoLavoro. The comment between those two calls says that this value feeds TotaleOreAssenza, yet TotaleOreAssenza is never announced. The comment describes the dependency and the code skips it, so the missing call is an oversight and not a choice.

With a concrete value, assigning 16 to OreFestivitaGGLavorativi today raises two names: OreFestivitaGGLavorativi and TotaleOreEffettivoLavoro. A view showing both totals refreshes the worked hours and leaves the absence hours at the old figure, so the two numbers on screen no longer agree with each other. With the new line the same assignment raises OreFestivitaGGLavorativi, TotaleOreAssenza and TotaleOreEffettivoLavoro, in that order. The absence total comes before the worked-hours total because the second is derived from the first.

The second gap is wider but simpler. The properties from OreSettimanali to ForzaSemestre, and TipoOrarioSettimanale further down, are plain get and set pairs. If a control is bound to PercParttime and the user types in it, the control already shows what was typed. If code assigns the property instead, or a second control shows the same value, nothing tells the view to read it again.

Take PercParttime set to 50 from code. At present the value is stored and no name is raised, so a bound field keeps whatever it displayed before. Under the new setter the value is stored in the same way and then PercParttime is announced once. Reading the property gives 50 in both cases, and only the announcement is new.

I give each of these thirteen properties a private field and a setter that assigns and then calls OnPropertyChanged with the property's own name. That is the pattern the hour setters already follow, down to the lowercase field names and the string argument. A generic helper that takes the field by reference would save a few characters per property, but it would put a second idiom in a class that already has a clear one.

I also considered skipping the notification when the assigned value equals the current one. The setter of OreFestivitaGGLavorativi makes no such test and announces on every assignment. If the new setters were stricter, two neighbouring properties would behave differently for no reason a reader could see, so assigning the same value twice raises the name twice here as well.

None of the thirteen properties announces a total. Nothing in the comments on the totals ties them to the weekly hours or the part-time percentage, and announcing a name that has not changed only causes pointless re-reads. Livello and CodiceLivello probably travel together, but setting one does not alter the other here, so each announces only itself.

The setter of TotaleOreEffettivoLavoro is a smaller case of the same silence. Its getter returns a calculated result, while the setter puts the incoming value in a field. Anyone who writes 1600 through a binding may therefore keep seeing 1600 although the property still answers with the calculated figure. Announcing the name after the assignment lets the view read the real value back. I do not make the setter override the calculation, because that would change a result that callers get today.

I leave the contribution amounts, from ContributiDipendente onwards, as plain auto-properties. They look like figures that a calculation fills in together, which is probably why silence matters less there, and including them would widen the work beyond hours and contract data. What matters is that the split is stated: the old summary covered everything up to Accantonamento3112 as silent, which would become false, so a new one starts at ContributiDipendente and the opening comment says the same.

Both Dipendenti and CostoLavoroCalcolo derive from this class, so the additional announcements reach employees and cost calculations alike. Their code keeps compiling, because every property keeps its name, its type and its public getter and setter. The new fields are private, so they cannot clash with members that either subclass declares.

One thing still has to be checked: what OnPropertyChanged does in the base class beyond raising the event. If it also marks the record as modified, loading an employee would now touch that mark through more properties. The hour setters already call it on every assignment, so any such effect probably exists today and is handled around loading. I would confirm that before relying on it.

Null needs no special treatment. The numeric properties are nullable and the three text ones are strings, so clearing GiornoPatrono or TipoOrarioSettimanale stores null and announces the name like any other assignment. A fresh instance still starts with every one of these values at null, since a field without an initialiser has the same default as an auto-property. Nothing is announced until a setter actually runs.

A test should subscribe to the change event, collect the names and assign one property at a time. For OreFestivitaGGLavorativi it should pin the exact sequence of three names. For each of the thirteen properties it should expect its own name once and the assigned value on reading. For TotaleOreEffettivoLavoro it should expect the name to be raised while the getter still returns the calculated figure. A last case can assign ContributiTotali and expect no announcement, so that the boundary stays deliberate.

@@ -4,7 +4,8 @@
  * Libreria.FunzioniNumeriche.AggiungiValore, and TotaleOreEffettivoLavoro starts from
  * OreLavorabiliAnno and subtracts that total with SottraiValore. Both totals are recomputed on
  * every read, so each input setter notifies the totals it affects, and a bound view re-reads them
- * after an edit.
+ * after an edit. The contract, part-time, exemption, level and calendar setters notify their own
+ * name; only the contribution amounts are plain auto-properties without notification.
  */
 using Libreria;
 
@@ -21,25 +22,87 @@
         short? oremalattiainfortuniomaternita;
         decimal? orefestivitagglavorativi;
         decimal? orelavorabilianno;
+        decimal? oresettimanali;
+        decimal? orecontratto;
+        decimal? giornicontratto;
+        decimal? oreparttime;
+        decimal? percparttime;
+        decimal? percentualeesenzioneinail;
+        decimal? percentualeesenzioneinps;
+        string livello;
+        string codicelivello;
+        int? giornopatrono;
+        byte? numeromensilita;
+        int? forzasemestre;
+        string tipoorariosettimanale;
 		/// <summary>
-		/// The auto-properties from here to Accantonamento3112 have no setter logic and raise no
-		/// change notification when set.
+		/// The properties from here to ForzaSemestre feed neither hour total, so each setter
+		/// notifies only its own name.
 		/// </summary>
-		public decimal? OreSettimanali { get; set; }
-		public decimal? OreContratto { get; set; }
-		public decimal? GiorniContratto { get; set; }
-		public decimal? OreParttime { get; set; }
-		public decimal? PercParttime { get; set; }
-		public decimal? PercentualeEsenzioneInail { get; set; }
-		public decimal? PercentualeEsenzioneInps { get; set; }
-		public string Livello { get; set; }
-		public string CodiceLivello { get; set; }
-		public int? GiornoPatrono { get; set; }
-		public byte? NumeroMensilita { get; set; }
+		public decimal? OreSettimanali
+		{
+			get { return oresettimanali; }
+			set { oresettimanali = value; OnPropertyChanged("OreSettimanali"); }
+		}
+		public decimal? OreContratto
+		{
+			get { return orecontratto; }
+			set { orecontratto = value; OnPropertyChanged("OreContratto"); }
+		}
+		public decimal? GiorniContratto
+		{
+			get { return giornicontratto; }
+			set { giornicontratto = value; OnPropertyChanged("GiorniContratto"); }
+		}
+		public decimal? OreParttime
+		{
+			get { return oreparttime; }
+			set { oreparttime = value; OnPropertyChanged("OreParttime"); }
+		}
+		public decimal? PercParttime
+		{
+			get { return percparttime; }
+			set { percparttime = value; OnPropertyChanged("PercParttime"); }
+		}
+		public decimal? PercentualeEsenzioneInail
+		{
+			get { return percentualeesenzioneinail; }
+			set { percentualeesenzioneinail = value; OnPropertyChanged("PercentualeEsenzioneInail"); }
+		}
+		public decimal? PercentualeEsenzioneInps
+		{
+			get { return percentualeesenzioneinps; }
+			set { percentualeesenzioneinps = value; OnPropertyChanged("PercentualeEsenzioneInps"); }
+		}
+		public string Livello
+		{
+			get { return livello; }
+			set { livello = value; OnPropertyChanged("Livello"); }
+		}
+		public string CodiceLivello
+		{
+			get { return codicelivello; }
+			set { codicelivello = value; OnPropertyChanged("CodiceLivello"); }
+		}
+		public int? GiornoPatrono
+		{
+			get { return giornopatrono; }
+			set { giornopatrono = value; OnPropertyChanged("GiornoPatrono"); }
+		}
+		public byte? NumeroMensilita
+		{
+			get { return numeromensilita; }
+			set { numeromensilita = value; OnPropertyChanged("NumeroMensilita"); }
+		}
+		public int? ForzaSemestre
+		{
+			get { return forzasemestre; }
+			set { forzasemestre = value; OnPropertyChanged("ForzaSemestre"); }
+		}
 		/// <summary>
-		/// An int? with no notification; this class only stores it.
+		/// The contribution amounts from here to Accantonamento3112 are auto-properties and raise
+		/// no change notification when set.
 		/// </summary>
-		public int? ForzaSemestre { get; set; }
 		public decimal? ContributiDipendente { get; set; }
 		public decimal? ContributiTotali { get; set; }
 		public decimal? CtrCigStraordinariaDipendente { get;set; }
@@ -105,7 +168,8 @@
             {
                 orefestivitagglavorativi = value;
                 OnPropertyChanged("OreFestivitaGGLavorativi");
-                // This hour value feeds TotaleOreAssenza in bridator getter.
+                // This hour value feeds TotaleOreAssenza, which TotaleOreEffettivoLavoro reads.
+                OnPropertyChanged("TotaleOreAssenza");
                 OnPropertyChanged("TotaleOreEffettivoLavoro");
             }
         }
@@ -123,7 +187,11 @@
                 OnPropertyChanged("TotaleOreEffettivoLavoro");
             }
         }
-		public string TipoOrarioSettimanale { get; set; }
+		public string TipoOrarioSettimanale
+		{
+			get { return tipoorariosettimanale; }
+			set { tipoorariosettimanale = value; OnPropertyChanged("TipoOrarioSettimanale"); }
+		}
         decimal? totaleoreassenza;
         /// <summary>
         /// The getter starts from 0.0M and recomputes from the five inputs on each read;
@@ -158,7 +226,7 @@
                 return valoreCalcolato;
                 
             } 
-            set {totaleoreeffettivolavoro = value; }
+            set { totaleoreeffettivolavoro = value; OnPropertyChanged("TotaleOreEffettivoLavoro"); }
         }
     }
 }
